The interval and loop count in the config file are only checked for being empty. A hand-edited or damaged line such as "abc", "-5" or " 250" is loaded as it stands. The setters also store whatever text they receive. Every place that needs these settings as numbers then has to cope with text that may not be a number.

Loading and saving should hold both settings to whole numbers of zero or more, in a tidy form, and fall back sensibly when a value is unusable. Callers should also be able to read the two settings directly as numbers.

Today `loadConfig` reads the file by line position. The second line goes into `activeloopCount` and the fourth into `defaultInterval`. Afterwards the only correction is for an empty string: an empty interval becomes "400" and an empty loop count becomes "1". Anything else passes through untouched. A fourth line of "abc" stays "abc". A line of "-20" stays "-20". A line of " 250 " keeps its blanks.

`setActiveFilePath` and `setDefaultInterval` are no stricter. They copy their string argument into the field and write it out as one of the four lines. A caller that passes "ten" therefore saves "ten", and every later load hands "ten" back.

The cause is that both settings are numbers in meaning but are handled only as strings. Nothing in this class ever tries to read them as numbers. Somewhere else in the program these strings are probably parsed into an integer before a loop runs or a delay is waited. Each of those places then either throws on bad text or carries its own fallback.

The class that owns the file is the natural place to decide what counts as a usable value. It already owns the defaults "400" and "1". So the rule I want is this. A value that parses as an int and is zero or more is kept, in canonical form. Anything else is replaced by a fallback.

On load, the fallback is the existing default for that setting. That extends the present "empty means default" rule instead of replacing it, because `int.TryParse` fails on an empty string. A short file still ends up with "400" and "1", exactly as now.

In the setters, I think the better fallback is the value already held. Replacing a deliberately chosen interval with "400" because a caller passed rubbish would be a surprise. Keeping the last good value is the gentler choice.

One shared private helper does the work: it takes the text and a fallback and returns either the canonical number or the fallback. The load path and both setters call it. The string fields stay the single source of truth. Their type and names do not change, since the tests read `defaultInterval` and `activeloopCount` directly and compare them as strings.

I considered two alternatives. Changing the fields to ints would break every caller. Throwing from the setters on bad input would turn a harmless typo into a crash in UI code that probably does not expect exceptions from a settings save.

For numeric access, I add two public accessors that return the interval in milliseconds and the loop count as ints. The fields are public and writable, so a caller can still put any text into them. For that reason the accessors do not trust the fields. Each one runs the field through the same helper with the built-in default as fallback and parses the result. Because the defaults are always valid, that final parse cannot fail.

I keep the defaults as two private constants so that the loader and the accessors share one spelling of "400" and "1".

Zero is the bound I have to be careful about. A loop count of "0" might mean something to the rest of the program, and an interval of "0" is a plausible "no delay". Today both load unchanged. So I accept zero and reject only negative numbers, non-numbers, and values too large for an int. A string such as "99999999999" fails `TryParse` and falls back.

`int.TryParse` with its default style allows surrounding whitespace and a leading sign. As a result " 250 " becomes "250", "+5" becomes "5", and "0400" becomes "400". A null argument simply fails the parse, so the helper needs no separate check.

Take the file "a\r\n3\r\n\r\n" described in the loader's comment. Today it gives `activeloopCount` "3" and, after the default, `defaultInterval` "400". With the new lines the result is the same, so that comment stays true.

Now take "a\r\nabc\r\nk\r\n0250\r\n". Today it leaves `activeloopCount` as "abc" and `defaultInterval` as "0250". With the change they become "1" and "250". The accessors then return 1 and 250.

For the setters, take `setDefaultInterval("250")` on a loaded instance. It stores and writes "250" as before. Calling `setDefaultInterval("fast")` afterwards now leaves "250" in memory and writes "250" where "fast" was written before. Likewise, `setActiveFilePath("macro.txt", "5")` still saves "5", while a loop count of "x" keeps the current count. The path argument is written exactly as given, as today.

There are edge cases around the setters and the file. If a setter runs before `loadConfig`, the current value may still be "". An invalid argument then falls back to "", which is written as an empty line. That matches today's "never loaded means empty" behaviour, so the file comment about that stays accurate.

The normalised values from loading are still applied only in memory. The comment above that block says so, and I keep that sentence while describing the wider rule. Canonicalising does not change the stored format: the file still holds four lines of plain decimal text, which older builds read the same way.

`setfileEncryptKey` and the activation comparison are outside this change and stay exactly as they are.

Two comments need mending. The header says `loadConfig` "fills defaults", which becomes too narrow, and its list of helpers should mention the numeric views. The two fields also gain short summaries stating the rule, so anyone assigning them directly knows what form is expected.

Tests should pin down several cases:
- Loading a file whose fourth line is "abc" or "-1" yields "400".
- A second line of "x" yields "1".
- " 0250 " loads as "250".
- "0" survives for both settings.
- `setDefaultInterval("250")` followed by `setDefaultInterval("bad")` leaves "250" both in memory and in a freshly loaded instance.
- The numeric accessors return the parsed values, and fall back to 400 and 1 after a field is assigned garbage directly.

The existing expectations still hold: "400" and "1" on an empty config, and "macro.txt", "5" and "250" after the two setters.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings read from a four-line config.bin in the working directory, together with the
  * machine-derived key that decides activation. loadConfig must run first: it creates the file if
- * absent, reads lines by position, fills defaults, and sets activated when the stored key equals
+ * absent, reads lines by position, replaces a missing or unusable interval or loop count with its
+ * default, and sets activated when the stored key equals
  * an MD5 of the first active adapter's address. Each setter rewrites all four lines from the
  * in-memory fields, so any value that was never loaded is written back as empty. It also offers
- * hashing helpers and a reused speech synthesizer.
+ * hashing helpers, numeric views of the interval and loop count, and a reused speech synthesizer.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     public class GlobalClass
     {
         public String activeFilePath = "";
+        /// <summary>
+        /// Number of runs, kept as the text of a whole number of zero or more. loadConfig and
+        /// setActiveFilePath store it without blanks, sign or leading zeros and fall back when the
+        /// text is not such a number.
+        /// </summary>
         public String activeloopCount = "";
         public String localEncryptKey = "";
         /// <summary>
@@ -26,9 +32,16 @@
         /// </summary>
         public String fileEncryptKey;
         public String lastComandList = "";
+        /// <summary>
+        /// Delay in milliseconds, kept as the text of a whole number of zero or more in the same
+        /// form as activeloopCount; loadConfig and setDefaultInterval fall back on unusable text.
+        /// </summary>
         public String defaultInterval = "";
         public String macAddress = "";
         public bool activated = false;
+
+        private const String fallbackInterval = "400";
+        private const String fallbackLoopCount = "1";
 
         private SpeechSynthesizer synthesizer;
 
@@ -79,17 +92,11 @@
 
 
 
-                // These defaults are applied only in memory; the file is not rewritten until a
-                // setter runs.
-                if (this.defaultInterval == "")
-                {
-                    this.defaultInterval = "400";
-                }
-
-                if (this.activeloopCount == "")
-                {
-                    this.activeloopCount = "1";
-                }
+                // An empty, non-numeric or negative value is replaced by its default, and a usable
+                // one is kept without blanks, sign or leading zeros. This is applied only in memory;
+                // the file is not rewritten until a setter runs.
+                this.defaultInterval = normalizeCount(this.defaultInterval, fallbackInterval);
+                this.activeloopCount = normalizeCount(this.activeloopCount, fallbackLoopCount);
             }
 
             if (localEncryptKey == fileEncryptKey)
@@ -101,8 +108,9 @@
         public void setActiveFilePath(String path, String loopCount)
         {
             lastComandList = path;
-            activeloopCount = loopCount;
-            File.WriteAllText("config.bin", path + "\r\n" + loopCount + "\r\n" + fileEncryptKey + "\r\n" + defaultInterval + "\r\n");
+            // A loop count that is not a whole number of zero or more leaves the current one in place.
+            activeloopCount = normalizeCount(loopCount, activeloopCount);
+            File.WriteAllText("config.bin", path + "\r\n" + activeloopCount + "\r\n" + fileEncryptKey + "\r\n" + defaultInterval + "\r\n");
         }
 
         public void setfileEncryptKey(String key)
@@ -111,8 +119,9 @@
         }
          public void setDefaultInterval(String interval)
         {
-            defaultInterval = interval;
-            File.WriteAllText("config.bin", lastComandList + "\r\n" + activeloopCount + "\r\n" + fileEncryptKey + "\r\n" + interval + "\r\n");
+            // An interval that is not a whole number of zero or more leaves the current one in place.
+            defaultInterval = normalizeCount(interval, defaultInterval);
+            File.WriteAllText("config.bin", lastComandList + "\r\n" + activeloopCount + "\r\n" + fileEncryptKey + "\r\n" + defaultInterval + "\r\n");
         }
 
         public string sha256_hash(string value)
@@ -121,6 +130,35 @@
             {
                 return Convert.ToBase64String(hash.ComputeHash(Encoding.Unicode.GetBytes(value.ToCharArray())));
             }
+        }
+
+        /// <summary>
+        /// The interval as a number; unusable text in defaultInterval gives the default of 400.
+        /// </summary>
+        public int getIntervalMilliseconds()
+        {
+            return int.Parse(normalizeCount(defaultInterval, fallbackInterval));
+        }
+
+        /// <summary>
+        /// The loop count as a number; unusable text in activeloopCount gives the default of 1.
+        /// </summary>
+        public int getLoopCount()
+        {
+            return int.Parse(normalizeCount(activeloopCount, fallbackLoopCount));
+        }
+
+        private static String normalizeCount(String value, String fallback)
+        {
+            // int.TryParse accepts surrounding blanks and a sign, and fails on null, empty,
+            // non-numeric or out-of-range text.
+            int parsed;
+            if (int.TryParse(value, out parsed) && parsed >= 0)
+            {
+                return parsed.ToString();
+            }
+
+            return fallback;
         }
 
         private string GetMacAddress()
